When a navigation command list is saved and one of its commands has an operation code that cannot be converted, nothing is stored and the caller gets only the general Error code. An editor screen cannot tell the user which command to correct, and in a long list that is hard to find by hand.

Callers who want it should be able to learn the zero-based position of the command that stopped the save, with -1 meaning that no command was rejected. Existing save calls must keep compiling and returning the same result codes, and a list with a rejected command must still not be stored.

SetNaviCmdListProc turns each command of the client object into a Cmd and asks SetOperationCode to accept the value from GetNaviCmd_MuxPara. When that returns false, the loop breaks. The local counter number_of_navicmd holds the exact position at that moment, and the comment above the loop explains how it is used: the count no longer matches, nothing is saved and rc stays Error. So the method knows which command is at fault, but the position disappears with the local variable.

That matters because rc starts as AuthAppResultCode.Error and a rejected command leaves it there. The caller sees the same code it would get for any failure that has no more specific code. Take the example in the comment, a list with Number_of_NaviCmd equal to 3 whose second code is refused. Today the loop stops at 1 and the caller receives Error and nothing else. With the position passed out, the caller receives Error together with 1, and a screen can select that row.

I pass the position through an out parameter on a second form of SetNaviCmdList, and the same on SetNaviCmdListProc. A new AuthAppResultCode value would say what kind of failure this is but not where, and it would change the code existing callers get. Widening AuthAppResult would affect a type that is used far beyond this operation. A property holding the last rejected position would be shorter to write, but it would outlive the call it describes and could be read after an unrelated save. An out parameter belongs to one call and cannot go stale.

The one-argument SetNaviCmdList stays and forwards to the new form, discarding the position, so callers that pass only the list still compile and get the same codes. I also keep the one-argument SetNaviCmdListProc. It is protected in a partial class, so another part of the class or a subclass may call it; I have not checked, and keeping it costs only a few lines. ProjectMng wraps this core for reading command lists, for instance through GetNaviCmdListAll, and probably wraps saving too. If so, the wrapper needs its own small addition before a screen can use the position, but that can follow separately because nothing here forces it.

Position 0 is a real answer, since the first command can be the one refused, so "no command rejected" needs a value outside the valid range. I use -1 and set it as the first statement of both new forms. That covers every early way out of the public method, including the checks for a writable database and for name length that its comment describes. A successful save also reports -1, so callers should keep judging success by the result and use the position only as extra detail.

One case deserves care. If GetNaviCmd_MuxPara or SetOperationCode throws instead of returning false, the assignment next to the break is never reached and the position stays -1. I leave it that way, because an exception is mapped to a result code by its type, with the general Error for any type not listed, and does not necessarily mean the command was refused. The documentation on the new form says that -1 covers failures with another cause. Only the first refused command is reported, because the loop stops there as it does now; carrying on to collect them all would be a larger change to the conversion.

The save path itself does not move. The position is recorded just before the existing break, the counter keeps its value, and the comparison described in the comment still finds 1 against 3 and prevents the save. I extend that comment so its worked example also mentions the reported position.

A test should save a list of three commands with the second one refused and expect Error, position 1 and no stored record. It should repeat this with the first one refused and expect 0, which pins down the difference from -1. A fully valid list should succeed with -1, and a list whose name is too long should give -1 as well. Finally, the one-argument call should return the same code as the new form for each of these lists.

@@ -669,6 +669,22 @@
 		/// <returns>設定処理の結果情報</returns>
 		public AuthAppResult SetNaviCmdList( object naviCmdListClass )
 		{
+			int rejectedCmdIndex;
+			return this.SetNaviCmdList( naviCmdListClass, out rejectedCmdIndex );
+		}
+
+		/// <summary>
+		/// Saves a navigation command list and also reports which command, if any, stopped the
+		/// save because its operation code could not be converted.
+		/// </summary>
+		/// <param name="naviCmdListClass">ナビゲーションコマンドリストクラスオブジェクト</param>
+		/// <param name="rejectedCmdIndex">Zero-based position of the first rejected command, or -1
+		/// when no command was rejected, including failures with another cause.</param>
+		/// <returns>設定処理の結果情報</returns>
+		public AuthAppResult SetNaviCmdList( object naviCmdListClass, out int rejectedCmdIndex )
+		{
+			rejectedCmdIndex = -1;
+
 			// Checks run in order: database writable, name length, then the save itself. Only
 			// after a successful save are the list's update flag set and the project marked
 			// Updated.
@@ -688,7 +704,7 @@
 					return rc;
 				}
 
-				rc = this.SetNaviCmdListProc( naviCmdListClass );
+				rc = this.SetNaviCmdListProc( naviCmdListClass, out rejectedCmdIndex );
 
 				if (rc.IsResultSuccess)
 				{
@@ -715,6 +731,20 @@
 		/// <returns>設定処理の結果情報</returns>
 		protected AuthAppResult SetNaviCmdListProc( object naviCmdListClass )
 		{
+			int rejectedCmdIndex;
+			return this.SetNaviCmdListProc( naviCmdListClass, out rejectedCmdIndex );
+		}
+
+		/// <summary>
+		/// Converts and saves the list, reporting the position of a rejected command.
+		/// </summary>
+		/// <param name="naviCmdListClass">ナビゲーションコマンドリストクラスオブジェクト</param>
+		/// <param name="rejectedCmdIndex">Zero-based position of the first rejected command, or -1
+		/// when no command was rejected.</param>
+		/// <returns>設定処理の結果情報</returns>
+		protected AuthAppResult SetNaviCmdListProc( object naviCmdListClass, out int rejectedCmdIndex )
+		{
+			rejectedCmdIndex = -1;
 			AuthAppResult rc = new AuthAppResult( AuthAppResultCode.Error );
 		
 			try
@@ -725,7 +755,7 @@
 				// number_of_navicmd lives outside the loop so the check below can tell whether
 				// every command converted. For example, with Number_of_NaviCmd = 3 and the second
 				// code rejected by SetOperationCode, the loop stops at 1; 1 != 3, so nothing is
-				// saved and rc stays Error.
+				// saved and rc stays Error. The caller then gets 1 in rejectedCmdIndex.
 				int number_of_navicmd = 0;
 				for( ; number_of_navicmd < cmdListClass.Number_of_NaviCmd;
 					 number_of_navicmd ++ )
@@ -733,6 +763,7 @@
 					Cmd dbCmd = new Cmd();
 					if ( ! dbCmd.SetOperationCode( cmdListClass.GetNaviCmd_MuxPara( number_of_navicmd ) ) )
 					{
+						rejectedCmdIndex = number_of_navicmd;
 						break;
 					}
 					dbCmdList.SetCmd( dbCmd );
